An address search result row gives the address only as separate fields, so anyone showing a hit on one line must join them and deal with empty lines. Offer a read-only AddressText: address lines, then post code and city, with blank parts leaving no stray separators.

A result row carries its address in pieces: three address lines, a post code and a city, each its own property. Nothing puts them together. A consumer that wants one readable line has to know the order, choose separators and handle empty fields itself. A plain join gets the last part wrong, because second and third address lines are often probably empty.

The header comment says a row is created either from a data-reader row or from an existing RootAddress, and that both paths fill the same eleven properties. The result list uses both. I therefore compute the text on read instead of storing a twelfth value: a stored value would need assigning in both paths and would add state to a serializable object. A computed getter gives the same text for the same field values, whichever path filled them. The header comment should say that this property is derived, so nobody looks for its column.

Take Line1 "Hafenstr. 5", empty Line2 and Line3, PostCode "20457" and City "Hamburg". Today the row offers those five values only separately, and joining them naively with commas gives "Hafenstr. 5, , , 20457, Hamburg". With the new property the row gives "Hafenstr. 5, 20457 Hamburg". Post code and city are joined first with a space, and that result then counts as one part of the comma-separated text. If both are blank, it is empty and drops out too. A row with no address data gives an empty string, never null.

A part counts as blank when it is null, empty or only whitespace; other parts go in untrimmed, so the text never disagrees with the fields. Company name and country stay out: the first is not part of the location, and the country is only an id here. A grid that generates its columns from public properties would gain a column, which should be checked. Tests should pin the full address, an empty middle line, a missing post code, and the all-blank row.

@@ -2,7 +2,7 @@
  * Read-only row of the address search result. It is created in one of two ways. From a data-reader
  * row, fixed ordinals map the columns of the address search SELECT to properties. From an existing
  * RootAddress object, the same fields are copied without touching the database. Both paths fill
- * the same eleven properties.
+ * the same eleven properties. AddressText is not filled; it is derived from them on each read.
  */
 using System;
 using System.Data;
@@ -58,6 +58,24 @@
         public long RootAddressId { get; private set; }
         public bool IsMain { get; private set; }
         public AddressType AddressType { get; private set; }
+
+        /// <summary>
+        /// The address on one line: address lines, then post code and city. Blank parts are left out.
+        /// </summary>
+        public string AddressText
+        {
+            get { return JoinFilled(", ", Line1, Line2, Line3, JoinFilled(" ", PostCode, City)); }
+        }
+
+        #endregion
+
+        #region private helpers
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = Array.FindAll(parts, part => part != null && part.Trim().Length > 0);
+            return string.Join(separator, filled);
+        }
 
         #endregion
 
